The level button repeats the same few lines all over its state handling. The path dots get their sprite set by three hand-written loops in the completed, unlocked and locked looks. Two more loops in the enable and disable paths show the dots and set their alpha. The sprite selector repeats the same four steps in each of its four cases. A new state or a new dot style now means editing several near-identical blocks and keeping them in step. I want each piece of that logic written once, with every look staying exactly as it is today.

The button has three layers of visual state, and each repeats itself. In the play-time branch of SetLevelIndex, each of the three states for a main level loops over `dots.GetComponentsInChildren<UISprite>()` and writes `spriteName`. The completed state writes "blue-map-dot" and the unlocked state "red-map-dot". The locked state writes "red-map-dot" and also sets `color` to white at half alpha. EnableButton and DisableButton then each activate the `dots` object and loop over the same children to set `alpha`, to 1 in one case and 0.3f in the other. SetSprite has a four-case switch, and every case does the same four things: activate the icon, assign a sprite name, toggle particles, and call MakePixelPerfect. Only the sprite name and the particles flag differ between cases.

None of this is wrong, but it is fragile. Any change to how dots are styled has to be made in up to five loops. Someone adding a fifth look to SetSprite has to copy a whole case and remember the particles rule. The enum already exists to name the looks, so the switch should only pick what differs.

For the dots I plan two small private helpers placed next to EnableButton. The first sets every dot's sprite and takes an optional colour as a nullable `Color` defaulting to null. The locked state passes `new Color(1, 1, 1, 0.5f)`, and the other two states pass only the name. Inside the loop the sprite name is written first and the colour second, the same order the locked loop uses today. The second helper activates `dots` and then applies one alpha to every child. EnableButton passes 1 and DisableButton passes 0.3f. I keep the activation inside that helper because both callers call `NGUITools.SetActive(dots.gameObject, true)` immediately before their loop. Folding it in keeps the order of activation and collection unchanged.

I also considered one general "for each dot" helper that takes a delegate. It would cover all five loops with a single method, but every call site would become a lambda, which reads worse than a named call. It also adds a delegate allocation in code that runs for every button on the map. Two helpers named for what they do are clearer and match the plain style of the file.

The main subtlety is ordering. `GetComponentsInChildren` skips inactive children by default, so which dots are touched depends on what is active when the loop runs. Both helpers run their loop at exactly the point the old loop ran. The sprite helper is not preceded by any activation, just as the old state loops were not. The alpha helper activates first, just as EnableButton and DisableButton did. The set of sprites affected stays the same in every path.

For SetSprite, the switch now only assigns a local sprite name, and the common tail runs once after it. That tail activates the icon, assigns the name, sets particles active only when `levelSprite == LevelSprite.LevelMapCurrent`, and then calls MakePixelPerfect. This matches the old per-case flags: particles are on for LevelMapCurrent and off for LevelMapDone, LevelMapLocked and Hidden. The particles toggle stays guarded by `particles != null`. The switch gets a `default: return;` so an enum value outside the four named ones does nothing, as it did when no case matched. The existing summary says that every state keeps the icon active and only the current-level state shows particles, and that stays accurate.

There is one small reordering to check. The Hidden case used to call MakePixelPerfect before toggling particles, while the other cases toggled particles first. The shared tail toggles particles first for all four. MakePixelPerfect only resizes `icon` to its sprite's native size, and `particles` is a separate object, so the order between them should not matter. If particles were ever parented under the icon, activating it still would not change the icon's own dimensions. I am comfortable unifying on the majority order.

Take the locked main level as an example. Before the change, SetSprite(LevelMapLocked) sets the icon to "level-map-locked" with particles off. The dot loop sets every active dot to "red-map-dot" with colour (1, 1, 1, 0.5). Then DisableButton activates `dots` and sets each dot's alpha to 0.3. After the change, the same calls produce the same sprite names, the same colour write followed by the same alpha write, and the same collider state. A second example is the current level. It gets "level-map-current" with particles on, red dots with their colour untouched, and alpha 1 through EnableButton. Both paths give identical output because the helpers write the same values in the same sequence.

The edit-mode branch of SetLevelIndex also calls SetSprite, EnableButton and DisableButton. It goes through the new bodies and gets the same results. Nothing public changes. SetLevelIndex, AddFriend, FindButtonByClosestIndex, Center and ClearFriendsOnMap keep their signatures and behaviour, so the loader and the world map are unaffected.

A test should drive SetLevelIndex through the completed, unlocked, locked and sub-level cases. For each dot sprite it should assert the sprite name, colour and alpha. For the icon it should assert the sprite name and the particles active state. The locked case matters most, because the colour and alpha on a dot come from two different helpers, and a later change in call order could quietly drop one of them.

@@ -307,10 +307,7 @@
 						SetSprite(LevelSprite.LevelMapDone);
 						GetComponent<UIButton>().hover = new Color(0, 0.8f, 1);
 						GetComponent<UIButton>().pressed = new Color(0, 0.2f, 0.5f);
-						foreach (UISprite spr in dots.GetComponentsInChildren<UISprite>())
-						{
-							spr.spriteName = "blue-map-dot";
-						}
+						SetDotsSprite("blue-map-dot");
 						EnableButton();
 					}
 					else
@@ -327,10 +324,7 @@
 							TweenScale ts = TweenScale.Begin(icon.gameObject, 1, new Vector2(1.1f, 1.1f));
 							ts.style = UITweener.Style.PingPong;
 							ts.method = UITweener.Method.EaseOut;
-							foreach (UISprite spr in dots.GetComponentsInChildren<UISprite>())
-							{
-								spr.spriteName = "red-map-dot";
-							}
+							SetDotsSprite("red-map-dot");
 							EnableButton();
 						}
 						else
@@ -338,11 +332,7 @@
 							SetSprite(LevelSprite.LevelMapLocked);
 							DisableStars();
 							DisableLabel();
-							foreach (UISprite spr in dots.GetComponentsInChildren<UISprite>())
-							{
-								spr.spriteName = "red-map-dot";
-								spr.color = new Color(1, 1, 1, 0.5f);
-							}
+							SetDotsSprite("red-map-dot", new Color(1, 1, 1, 0.5f));
 							DisableButton();
 						}
 					}
@@ -532,13 +522,34 @@
 		return null;
 	}
 
-	private void EnableButton()
+	/// <summary>
+	/// Gives every active path dot the same sprite; a non-null color also recolours them.
+	/// </summary>
+	private void SetDotsSprite(string spriteName, Color? color = null)
+	{
+		foreach (UISprite spr in dots.GetComponentsInChildren<UISprite>())
+		{
+			spr.spriteName = spriteName;
+			if (color.HasValue)
+				spr.color = color.Value;
+		}
+	}
+
+	/// <summary>
+	/// Activates the dots parent, then applies one alpha to every dot sprite.
+	/// </summary>
+	private void ShowDots(float alpha)
 	{
 		NGUITools.SetActive(dots.gameObject, true);
 		foreach (UISprite spr in dots.GetComponentsInChildren<UISprite>())
 		{
-			spr.alpha = 1;
-		}
+			spr.alpha = alpha;
+		}
+	}
+
+	private void EnableButton()
+	{
+		ShowDots(1);
 		UIUtils.SetEnabled(transform, true);
 		icon.enabled = true;
 		transform.GetComponent<Collider>().enabled = true;
@@ -551,11 +562,7 @@
 	private void DisableButton()
 	{
 		DisableLabel();
-		NGUITools.SetActive(dots.gameObject, true);
-		foreach (UISprite spr in dots.GetComponentsInChildren<UISprite>())
-		{
-			spr.alpha = 0.3f;
-		}
+		ShowDots(0.3f);
 		DisableStars();
 		UIUtils.SetEnabled(transform, true);
 		transform.GetComponent<Collider>().enabled = false;
@@ -567,37 +574,30 @@
 	/// </summary>
 	private void SetSprite(LevelSprite levelSprite)
 	{
+		string spriteName;
 		switch (levelSprite)
 		{
 			case LevelSprite.LevelMapDone:
-				NGUITools.SetActive(icon.gameObject, true);
-				icon.spriteName = "level-map-done";
-				if (particles != null)
-					NGUITools.SetActive(particles.gameObject, false);
-				icon.MakePixelPerfect();
+				spriteName = "level-map-done";
 				break;
 			case LevelSprite.LevelMapCurrent:
-				NGUITools.SetActive(icon.gameObject, true);
-				icon.spriteName = "level-map-current";
-				if (particles != null)
-					NGUITools.SetActive(particles.gameObject, true);
-				icon.MakePixelPerfect();
+				spriteName = "level-map-current";
 				break;
 			case LevelSprite.LevelMapLocked:
-				NGUITools.SetActive(icon.gameObject, true);
-				icon.spriteName = "level-map-locked";
-				if (particles != null)
-					NGUITools.SetActive(particles.gameObject, false);
-				icon.MakePixelPerfect();
+				spriteName = "level-map-locked";
 				break;
 			case LevelSprite.Hidden:
-				NGUITools.SetActive(icon.gameObject, true);
-				icon.spriteName = "red-map-dot";
-				icon.MakePixelPerfect();
-				if (particles != null)
-					NGUITools.SetActive(particles.gameObject, false);
+				spriteName = "red-map-dot";
 				break;
-		}
+			default:
+				return;
+		}
+
+		NGUITools.SetActive(icon.gameObject, true);
+		icon.spriteName = spriteName;
+		if (particles != null)
+			NGUITools.SetActive(particles.gameObject, levelSprite == LevelSprite.LevelMapCurrent);
+		icon.MakePixelPerfect();
 	}
 
 	/// <summary>
